When one of the numbered backups of a file is missing, the next backup still pushes every other one up a number, so the highest can land beyond the allowed count, where rotation never finds it again. Backups should stay within the limit and in age order, and none should be dropped while a number is free.

The present loop runs from MaxBackupCount down to 1 and collects every backup that exists, whatever lies between them. The oldest is deleted only when the count reaches MaxBackupCount. With a gap the count stays below that, nothing is deleted, and the whole list still goes on to be shifted one number forward. The backup in the last slot then gets a number the loop never looks at.

Take a limit of five and backups 2, 3, 4 and 5, with 1 deleted by hand. Four are found, so none is deleted, and 5 becomes 6. If 5 is filled again while another gap exists, its move onto 6 probably fails because that name is taken, which would stop the shift before the lower numbers move. The order by age is then lost as well.

A free number already gives the shift all the room it needs, so only the backups below the lowest free number have to move. I count upwards from 1 and stop at the first missing number. For 2, 3, 4 and 5 nothing is collected and number 1 is simply free for the new copy. For 1, 2, 4 and 5 only 2 and 1 move, to 3 and 2. Always deleting the last slot would also respect the limit, but it would throw away a backup while there is room. Counting upwards yields ascending order, so the reversal now has to happen in every case, not only when all slots are full. The string sort is no longer needed, and neither is the warning about two-digit numbers.

With all five present the result is the same as now: 5 is deleted and the rest move up. The tests call BackupFile with just a path, and that call is unaffected. A test should remove a middle backup and the first one in turn, then check that no number 6 appears and that the contents keep their age order. A number 6 left over from earlier stays on disk; I leave it alone.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Checks if there is already MaxBackupCount amount of backup files. Deletes the oldest backup if so. And shifts the rest of the backup file suffix numbers forward.
+        /// Checks if there is already MaxBackupCount amount of backup files. Deletes the oldest backup if so. And shifts the suffix numbers of the backups below the lowest free number forward.
         /// </summary>
         /// <param name="backupFolderPath">Backup folder.</param>
         /// <param name="fileNameWithoutExtension">File name used for backup.</param>
@@ -83,29 +83,28 @@
         {
             List<string> existingBackups = new List<string>();
 
-            // Lets find all the existing backups of the file that we are about to backup
-            for (int number = MaxBackupCount; number > 0; --number)
+            // Lets find the existing backups that have to move to make room for the new one.
+            // The lowest free number ends the search, backups above it can stay where they are.
+            for (int number = 1; number <= MaxBackupCount; ++number)
             {
                 var backupFileName = BackUpFileNameByNumber(fileNameWithoutExtension, fileExtension, number);
                 var backupFileFullName = Path.Combine(backupFolderPath, backupFileName);
 
-                if (File.Exists(backupFileFullName))
+                if (!File.Exists(backupFileFullName))
                 {
-                    existingBackups.Add(backupFileFullName);
+                    break;
                 }
+
+                existingBackups.Add(backupFileFullName);
             }
 
-            // If there is already MaxBackupCount (or more) amount of backup files.
+            // Highest number first, so that no backup is moved onto one that still has to move.
+            existingBackups.Reverse();
+
+            // If all MaxBackupCount numbers are already taken.
             if (existingBackups.Count >= MaxBackupCount)
             {
-                // backups have number suffixes (in the file name), so we can order them properly with string sorting and reversing it
-                // this way, if backups are __Backup__NAME_4.EXT, __Backup__NAME_5.EXT, __Backup__NAME_3.EXT we get ordered list like: __Backup__NAME_5.EXT, __Backup__NAME_4.EXT, __Backup__NAME_3.EXT
-                existingBackups.Sort();
-                // Ordinal sorting only works for single-digit numbers; a count of 10 or more would
-                // place "_10" before "_2".
-                existingBackups.Reverse();
-
-                // delete the oldest backup, which is the first backup in the reversed sorted list
+                // delete the oldest backup, which is the first backup in the reversed list
                 File.Delete(existingBackups[0]);
                 // After this removal the remaining files are still in descending order, which the
                 // shift below depends on.
